The separate question, answer and clue objects are not built like the combined trivia object. They carry only `poster`, `fanartImage` and the trivia header. They get no trivia media type, no image lists and no `trivia/` path. Any view that picks its layout by media type, pages through the image lists, or asks for the image by its `trivia/` path treats these slides as untyped or cannot show them at all. Each of these objects should look like a one-image version of the combined object: same type, same lists, same path form. The question, clue and answer should then display the same way wherever trivia appears.

`getTriviaObject` gives the display a fully shaped object. Its header is `PosterDisplayHeader.trivia` and its type is `PosterDisplayMediaType.Trivia`. It has four lists that run in step: scaled poster and fanart bitmaps, plus a `trivia/` relative path for each image in both path lists. The three per-part builders fill in much less. `getQuestion`, `getAnswer` and `getClueList` set only `poster`, `fanartImage` and `header`. The doc comment on `getQuestion` says outright that the list fields are left unset, and none of the three sets `type`.

So the same question image reaches the display in two shapes depending on which builder made it. Code that branches on `type` gets whatever value `PosterDisplayObject` starts with. Code that pages through `posterList` or builds a URL from `posterPathList` finds null. The path lists are probably what a remote or web view uses to fetch the image, since the paths are written relative with forward slashes. That makes a separately built clue or answer invisible there, even though the combined object shows the same file without trouble.

The cause is that the per-part builders set only `poster`, `fanartImage` and `header`. The list and path plumbing was only ever put into `getTriviaObject`. Nothing about the single images stops them from carrying the same data. Each of these methods already has the source path in hand and already produces both scaled bitmaps.

I want one small private static helper that takes a finished single-image object and its source path. It sets the trivia media type and gives the object one-entry `posterList`, `fanartList`, `posterPathList` and `fanartPathList`. The path uses exactly the mapping `getTriviaObject` uses: the part of the path after `locations.triviaCacheLocation` and its separator, with backslashes turned into forward slashes and `trivia/` in front. Each of the three builders calls it right after its two `Freeze` calls. The lists therefore hold the already frozen bitmaps that sit in `poster` and `fanartImage`, so nothing is scaled a second time. Index 0 of each image list is the very object in the matching single field, so the two ways of reading the object cannot disagree.

I considered two other approaches. One is to make `getQuestion` and the others call `getTriviaObject`-style code that creates the lists first and appends scaled images. The other is to fold `getTriviaObject`'s three per-file blocks into a shared helper. Either would change `getTriviaObject` itself. That method's blocks sit inside a try with a logged catch, and their order of appends is documented, so touching them risks changing what the combined object holds after a partial failure. Keeping `getTriviaObject` as it is and only raising the single-image objects to match it leaves the combined path alone. The only cost is repeating the two-line path mapping, and a comment can point back to it.

The `trivia/` mapping carries a precondition. The file must lie under `triviaCacheLocation`, or `Substring` is working on a path that does not belong there. `getTriviaObject` already relies on that for the same `Trivia` instances. Sets are built from the trivia folder, whose default sits under `MoviePoster\Cache\Trivia`, so the per-part builders meet the same condition. One difference remains. In `getQuestion`, `getAnswer` and `getClueList` there is no surrounding catch, so a path shorter than the cache folder would now throw out of the method instead of being logged. That is consistent with `getQuestion` already throwing on a missing file. In `getAnswer` the helper is called with `answerPath` inside the `File.Exists(answerPath)` block. In `getClueList` it gets `aCluePath` inside that entry's existence check. A missing clue is therefore still skipped before any path work, and the list length still equals the number of clue files found.

Here is an example with the cache at `<cache>` and the question at `<cache>\set1\film_q.jpg`. Today `getQuestion` returns an object with `poster` and `fanartImage` set, `posterList` and `posterPathList` null, and `type` at its initial value. Afterwards it returns the same `poster` and `fanartImage` and `type` equal to `PosterDisplayMediaType.Trivia`. Both path lists hold "trivia/set1/film_q.jpg", and `posterList[0]` is the same bitmap as `poster`.

For a set with three stored clue paths where the second file is missing, `getClueList` returns two objects today and still returns two. The first now carries the path of the first clue and the second carries the path of the third. Each has one-entry lists.

Loose single-image sets are built with an empty answer and an empty clue list. `getAnswer` still returns null for them because `File.Exists("")` is false, and `getClueList` still returns an empty list. `header` keeps being set as before. The unreachable `else` branches inside `getAnswer` and `getClueList` are left untouched, because the helper call sits after them, where both branches have produced frozen bitmaps. The doc comment on `getQuestion` becomes false and has to describe the new shape. `getAnswer` and `getClueList` should say the same.

A test should build a `Trivia` from files under the cache folder. It should check that each per-part object has `type` equal to `PosterDisplayMediaType.Trivia` and exactly one entry in each of the four lists. It should check that the path entries equal what `getTriviaObject` produces at the matching index, and that `posterList[0]` and `fanartList[0]` are the same instances as `poster` and `fanartImage`. It should also check that the images in the lists are frozen. Finally, it should pin down that a missing clue still yields no object and that an empty answer path still yields null.

@@ -195,8 +195,32 @@
         }
 
         /// <summary>
-        /// Only poster, fanartImage and header are set. The list fields used by getTriviaObject are
-        /// left unset on this object.
+        /// Gives a single-image trivia object the same shape as the one getTriviaObject builds: the
+        /// trivia media type plus one-entry poster, fanart and trivia/ path lists that mirror poster
+        /// and fanartImage, so a view that reads the lists or the path shows it like any other slide.
+        /// </summary>
+        static void setSingleImageLists(PosterDisplayObject target, string sourcePath)
+        {
+            target.type = PosterDisplayMediaType.Trivia;
+            // Same precondition and mapping as getTriviaObject: the file lies under
+            // triviaCacheLocation, and the part after that folder and its separator becomes a
+            // trivia/ path with forward slashes.
+            string theSub = sourcePath.Substring(locations.triviaCacheLocation.Length + 1);
+            target.posterPathList = new List<string>();
+            target.fanartPathList = new List<string>();
+            target.posterPathList.Add("trivia/" + theSub.Replace("\\", "/"));
+            target.fanartPathList.Add("trivia/" + theSub.Replace("\\", "/"));
+            // The lists reuse the already frozen bitmaps rather than scaling the file again, so
+            // index 0 of each list is the very image held in poster or fanartImage.
+            target.posterList = new List<BitmapImage>();
+            target.fanartList = new List<BitmapImage>();
+            target.posterList.Add(target.poster);
+            target.fanartList.Add(target.fanartImage);
+        }
+
+        /// <summary>
+        /// Sets poster, fanartImage and header, plus the trivia type and one-entry image and trivia/
+        /// path lists, so the result matches a getTriviaObject result that holds only the question.
         /// </summary>
         public PosterDisplayObject getQuestion()
         {
@@ -209,9 +233,14 @@
                 returnVal.fanartImage = ImageGetter.GetBitmapFromImage(ImageGetter.FixedSize(question, PosterController.fanartWidth, PosterController.fanartHeight));    
             returnVal.fanartImage.Freeze();
             returnVal.poster.Freeze();
-            return returnVal;
-        }
-
+            setSingleImageLists(returnVal, questionPath);
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Builds the answer in the same shape as getQuestion: poster, fanartImage, header, the
+        /// trivia type and one-entry image and trivia/ path lists.
+        /// </summary>
         public PosterDisplayObject getAnswer()
         {
             // Stays null when the answer file is missing, which includes loose single-image sets
@@ -238,6 +267,7 @@
                     }
                 returnVal.fanartImage.Freeze();
                 returnVal.poster.Freeze();
+                setSingleImageLists(returnVal, answerPath);
 
                 returnVal.header = PosterDisplayHeader.trivia;
             }
@@ -245,7 +275,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no clue file exists.
+        /// Returns an empty list when no clue file exists. Each clue object has the same shape as
+        /// getQuestion's, with the trivia type and one-entry image and trivia/ path lists.
         /// </summary>
         public List<PosterDisplayObject> getClueList()
         {
@@ -276,6 +307,7 @@
                     }
                     clueDis.fanartImage.Freeze();
                     clueDis.poster.Freeze();
+                    setSingleImageLists(clueDis, aCluePath);
                     clueDis.header = PosterDisplayHeader.trivia;
 
                     // Objects are added only inside the existence check, so the list length equals
